When an item dragged from Outlook is dropped on the task pane's web browser, subscribers to DragFromOutlook are told the drag started but never that it ended. They only hear "false" when the drag leaves without a drop. Anything that reacts to an Outlook drag in progress stays in that state after a successful drop. The end of an Outlook drag should be reported whether it ends in a leave or a drop.

DropTargetHandlerWebBrowser raises DragFromOutlook with true from DragEnter when IsFromOutlook accepts the data object. It raises DragFromOutlook with false from DragLeave, for any drag. Under OLE drag and drop, a target gets either DragLeave or DragDrop at the end of a drag, never both. A drop therefore ends the drag without any false notification. DragDrop only raises FilesDropped and forwards to _OriginalDropTargetInterface. The task pane builds this handler on its web browser control, so whatever it toggles on true is probably left in the "Outlook drag active" state after every successful drop.

The simplest fix would be to raise false unconditionally at the end of DragDrop. That would also fire for drops from other sources, which never got a true. I would rather pair the notifications. I remember, in a private field set in DragEnter from IsFromOutlook, whether the current drag came from Outlook. DragDrop raises false only when that field is set, after clearing it. This mirrors how DropTargetHandlerForDisabled keeps _disable across one drag. DragLeave keeps raising false for every drag as it does now, so existing subscribers see no difference there. It also clears the field, so a later drop cannot report a stale state. The false from DragDrop goes after the original target has handled the drop and after FilesDropped. The order of the existing notifications stays as it is, and "drag ended" arrives last.

Edge cases: a drop with no original target still reaches the new check, because the check sits after the forwarding block. Such a drop still returns S_OK and leaves pdwEffect untouched, as the comment there says. A drag from outside Outlook that is dropped raises nothing new. DragEnter re-evaluates the field on every entry, so a drag that leaves and re-enters is tracked afresh. The event's summary must also say that a drop of Outlook data raises false.

Take a mail item dragged from Outlook and dropped on the browser. Today subscribers see DragFromOutlook(true) at enter and nothing more. With the change, they see true at enter, then false once the original target has taken the drop. Take a file dragged from the desktop and dropped. Subscribers see nothing today and nothing afterwards. If that same file is dragged in and then out again, they still see false from DragLeave in both versions.

A test should drive DragEnter with Outlook data, then DragDrop, and expect exactly the sequence true, false. It should drive DragEnter with non-Outlook data, then DragDrop, and expect no DragFromOutlook events. A third case runs DragEnter with Outlook data, then DragLeave, then a second DragEnter with non-Outlook data and a drop. It should expect true, then false, and nothing further.

@@ -176,10 +176,15 @@
         /// </summary>
         public event EventHandler<List<SimpleFileInfo>> FilesDropped;
         /// <summary>
-        /// Raised with true on DragEnter when the data comes from Outlook, and with false on every
-        /// DragLeave whatever the source.
+        /// Raised with true on DragEnter when the data comes from Outlook, with false on every
+        /// DragLeave whatever the source, and with false after a drop of data from Outlook.
         /// </summary>
         public event EventHandler<Boolean> DragFromOutlook;
+
+        /// <summary>
+        /// Set in DragEnter when the data comes from Outlook, cleared when that drag ends.
+        /// </summary>
+        private bool _dragIsFromOutlook = false;
 
         public DropTargetHandlerWebBrowser()
         {
@@ -226,12 +231,24 @@
                 pdwEffect = effect;
             }
 
+            // OLE does not call DragLeave after a drop, so the end of a drag from Outlook is
+            // reported here.
+            if (this._dragIsFromOutlook)
+            {
+                this._dragIsFromOutlook = false;
+                if (this.DragFromOutlook != null)
+                {
+                    this.DragFromOutlook(this, false);
+                }
+            }
+
             return retVal;
         }
 
         public override int DragEnter(IntPtr pDataObj, Win32.MK grfKeyState, Win32.POINT pt, ref DragDropEffects pdwEffect)
         {
-            if (this.IsFromOutlook(pDataObj))
+            this._dragIsFromOutlook = this.IsFromOutlook(pDataObj);
+            if (this._dragIsFromOutlook)
             {
                 if (this.DragFromOutlook != null)
                 {
@@ -246,6 +263,7 @@
 
         public override int DragLeave()
         {
+            this._dragIsFromOutlook = false;
             if (this.DragFromOutlook != null)
             {
                 this.DragFromOutlook(this, false);
